When a ticket refresh brings back no tickets, the boat ticket panel just shows a blank list, so players cannot tell an empty result from one that is still loading or broken. Show a short message in that case, naming the chosen route when there is one, and hide it once tickets arrive. Panels with no message label set up must keep behaving as they do today.

RefreshChanged hands counts to the two table views and does nothing else with them. On a later refresh, the ticket view gets ReLoad with BoatTicket.BoatTicketItems.Count, and zero is passed on just like any other number. A table told to hold zero rows has nothing to draw, so the player is left with an empty area and no explanation. The view already has what it needs to explain it: the count, and the current selection in BoatTicket.Name.

I want a text label that the view switches on when the count is zero and off otherwise. The check belongs after the if/else, because the very first refresh can be empty as well as any later one, and putting it in only one branch would miss the other case. I could reuse _flightName for the message, but that label carries the route choice, and overwriting it would lose the information the player needs to understand the empty result. A separate serialized Text keeps the two apart.

The wording depends on the selection. GetAllStr, "查看全部", is a choice to view everything and not a route, so placing it in front of "no tickets" would read oddly. Name may also be null or empty before anything has been picked. Both cases should get the plain message, and any other value should be named. Take a refresh with zero tickets and Name set to "A-B": today the list gets a count of 0 and no text appears; afterwards the label shows "A-B 暂无船票". With zero tickets and Name equal to "查看全部", the label shows "暂无船票". With three tickets, the list gets 3 as before and the label is hidden.

Existing prefabs have nothing assigned to the new field, so the method has to leave early when it is missing. I compare with == null instead of using the ?. operator, since Unity overloads equality for unassigned and destroyed objects and ?. bypasses that. The label must also not be a parent of the list in the prefab, or hiding it would hide the tickets too. The label only follows refreshes, so a pick or a reset updates it when the resulting refresh comes in. The panel's owner sets QueryOnClick and calls ResetChooseText; both probably lead to such a refresh, but that still has to be checked in the running panel.

The header comment says later refreshes only reload the views, which stops being the full story, so it needs a sentence about the label. A test should pin down an empty first refresh, a change from empty to filled and back, the three kinds of Name (unset, "查看全部", a real route), and a view with no label assigned, which must refresh without throwing.

@@ -1,9 +1,9 @@
 /*
  * Fills two table views from the BoatTicket data: a list of tickets and a list of routes to choose
  * from. On the first refresh it gets both TableView components, gives each a row callback that
- * fills a row from the BoatTicket lists by index, and sizes each list. Later refreshes only reload
- * the views with the current counts. Picking a route stores and shows its name, then raises
- * QueryOnClick.
+ * fills a row from the BoatTicket lists by index, and sizes each list. Later refreshes reload the
+ * views with the current counts. Every refresh also shows or hides the optional label for an empty
+ * ticket list. Picking a route stores and shows its name, then raises QueryOnClick.
  */
 using System;
 using FensaBex.Common;
@@ -29,6 +29,11 @@
 
         private const string ChooseStr = "请选择航线";
         private const string GetAllStr = "查看全部";
+        private const string NoTicketsStr = "暂无船票";
+        private const string NoRouteTicketsFormat = "{0} 暂无船票";
+
+        // Optional label shown in place of the rows when there are no tickets.
+        [SerializeField] private Text _emptyTip;
 
         public Action QueryOnClick;
         
@@ -80,6 +85,30 @@
                 _ticketsView.ReLoad(BoatTicket.BoatTicketItems.Count, true, true);
                 _queryView.ReLoad(BoatTicket.BoatTicketQueryKeys.Count, true, true);
             }
+
+            UpdateEmptyTip();
+        }
+
+        private void UpdateEmptyTip()
+        {
+            // A prefab without the label keeps showing a bare list.
+            if (_emptyTip == null)
+            {
+                return;
+            }
+
+            var isEmpty = BoatTicket.BoatTicketItems.Count == 0;
+            _emptyTip.gameObject.SetActive(isEmpty);
+            if (!isEmpty)
+            {
+                return;
+            }
+
+            // Name may be unset before the first pick, and GetAllStr is not a route.
+            var hasRoute = !string.IsNullOrEmpty(BoatTicket.Name) && BoatTicket.Name != GetAllStr;
+            _emptyTip.text = hasRoute
+                ? string.Format(NoRouteTicketsFormat, BoatTicket.Name)
+                : NoTicketsStr;
         }
 
         public void ResetChooseText()
